Converting a ResolvedUser between the CRM and Services84 forms always converts the nested User as well, for single objects and for arrays, in both directions. A caller that only wants to know whether resolving created a person still pays for a full user record per element and carries it along. Let callers choose to leave the nested User out, in which case it is null on the result while PersonCreated and the inherited members come across as usual. Existing calls must keep giving the full conversion, and null elements in arrays must stay in place.

A ResolvedUser carries two things of its own: the User that was found, and PersonCreated, which says whether resolving had to create a person. The converter treats them as inseparable. Each single-object method fills User through UserConverter and copies PersonCreated in the same initializer, and each array method simply calls the single-object method for every element. There is no way to ask for the flag without the user.

That is awkward because the two members differ so much in weight. PersonCreated is a plain copy. User goes through a converter of its own, which probably builds a whole object with further nested parts. A caller that resolves a batch and only wants to know which entries led to a new person gets one converted user per element and then ignores them all.

The caller cannot work around this cleanly. Setting User to null on the result afterwards saves nothing, since the conversion has already run. Setting it to null on the source beforehand alters an object that somebody else may still hold. The choice has to be made where the User is converted, so it belongs in this class.

I want a bool named includeUser on each conversion. When it is true the User is converted exactly as today; when it is false UserConverter is not called and User is null. A flag is enough here because there is only one nested object to decide about. An options type, or a separately named family of methods, would be a lot of surface for one yes-or-no question.

I considered an optional parameter on the existing signatures, which would be shorter. It would change those signatures, though, so assemblies compiled against the current ones would fail until rebuilt, and a method passed by name as a one-argument delegate would no longer fit. Keeping the one-argument methods and adding two-argument overloads beside them avoids both. The old methods pass true, so there remains one body per conversion and no second copy to drift.

Take a CRM ResolvedUser whose User is set and whose PersonCreated is true. Today ToServices84() gives a result with a converted User and PersonCreated true, and that call still gives the same. With ToServices84(false) the result has User null and PersonCreated true. The inherited members are still handed to CustomConverters in both cases, because that call comes after the initializer and does not depend on the flag.

For arrays, take three elements where the middle one is null. The present loop produces three results with null in the middle, and the new loop does the same whatever the flag is, since it only passes includeUser on to the element conversion. With false, the first and third results are real objects with a null User, while the second is null itself. Position still matches position, so a caller can tell which input a PersonCreated value belongs to.

Null sources need a moment's thought because the one-argument methods now forward without checking anything. These are extension methods, so calling the overload on a null reference is an ordinary static call and does not throw. The overload then meets the same null check at its top that the method has now. A null object and a null array therefore still come back as null.

The one real ambiguity is in the result: a null User can now mean either that the source had none or that the caller asked for it to be left out. I do not think this deserves a marker on the object, because the caller made the choice and knows it. It does deserve a sentence in the parameter documentation, and the comment in the CRM-to-Services84 method that says User is converted through UserConverter has to state the condition, or it becomes false.

I want the option in both directions, since the two halves of this class mirror each other and the cost is the same either way. The direction back to the CRM type calls for more care from the caller: an object without its User is fine for reading PersonCreated, but probably not something to hand on to code that expects a full record. The documentation for that direction says so.

One thing still has to be checked: CustomConverters receives both source and result, and the option relies on it writing only inherited members. The comment above the call describes it that way, so I take it that User is left alone there. If it did touch User, the null would not survive, and a test on the result would show that at once.

Tests should pin down that the one-argument calls still convert User, that passing true matches them, and that passing false leaves User null with PersonCreated kept for both true and false values. For arrays, one case with a null element in the middle and one empty array, each with false, cover order and length. The same set should run in both directions, with a check that the source object still has its User afterwards.

@@ -11,6 +11,19 @@
         /// </summary>
         public static ResolvedUser ToServices84(this CRM.Services.ResolvedUser source)
         {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// Converts a CRM.Services.ResolvedUser object to a Services84.ResolvedUser object,
+        /// with or without the nested User.
+        /// </summary>
+        /// <param name="source">The source CRM.Services.ResolvedUser to convert.</param>
+        /// <param name="includeUser">True converts the nested User. False skips it and leaves User null
+        /// on the result, whether or not the source has one.</param>
+        /// <returns>The converted Services84.ResolvedUser object.</returns>
+        public static ResolvedUser ToServices84(this CRM.Services.ResolvedUser source, bool includeUser)
+        {
             // A null source maps to null.
             if (source == null)
             {
@@ -20,14 +33,15 @@
 			// Convert base object
 			var result = new ResolvedUser()
             {
-                User = Converters.UserConverter.ToServices84(source.User),
+                User = includeUser ? Converters.UserConverter.ToServices84(source.User) : null,
                 PersonCreated = source.PersonCreated
             };
 
 			// Convert inherited properties
 			Converters.CustomConverters.ToServices84(source, result);
 
-			// User is converted through UserConverter and may be null. PersonCreated is copied as
+			// User is converted through UserConverter only when includeUser is true, and may be
+			// null in either case. PersonCreated is copied as
 			// it is, and the inherited members are added afterwards.
 			return result;
         }
@@ -36,6 +50,19 @@
         /// Converts a Services84.ResolvedUser object to a CRM.Services.ResolvedUser object.
         /// </summary>
 		public static CRM.Services.ResolvedUser FromServices84(this ResolvedUser source)
+        {
+            return source.FromServices84(true);
+        }
+
+        /// <summary>
+        /// Converts a Services84.ResolvedUser object to a CRM.Services.ResolvedUser object,
+        /// with or without the nested User.
+        /// </summary>
+        /// <param name="source">The source Services84.ResolvedUser to convert.</param>
+        /// <param name="includeUser">True converts the nested User. False skips it and leaves User null
+        /// on the result, which then does not suit code that expects a full record.</param>
+        /// <returns>The converted CRM.Services.ResolvedUser object.</returns>
+		public static CRM.Services.ResolvedUser FromServices84(this ResolvedUser source, bool includeUser)
         {
             // A null source maps to null in this direction too.
             if (source == null)
@@ -46,7 +73,7 @@
 			// Convert base object
 			var result = new CRM.Services.ResolvedUser()
             {
-                User = Converters.UserConverter.FromServices84(source.User),
+                User = includeUser ? Converters.UserConverter.FromServices84(source.User) : null,
                 PersonCreated = source.PersonCreated
             };
 
@@ -64,6 +91,18 @@
 		/// <returns>The converted Services84.ResolvedUser[] object.</returns>
 		public static ResolvedUser[] ToServices84(this CRM.Services.ResolvedUser[] source)
         {
+			return source.ToServices84(true);
+        }
+
+		/// <summary>
+		/// Converts a CRM.Services.ResolvedUser[] object to a Services84.ResolvedUser[] object,
+		/// with or without the nested User of each element.
+		/// </summary>
+		/// <param name="source">The source CRM.Services.ResolvedUser[] to convert.</param>
+		/// <param name="includeUser">True converts the nested User of each element. False leaves it null.</param>
+		/// <returns>The converted Services84.ResolvedUser[] object.</returns>
+		public static ResolvedUser[] ToServices84(this CRM.Services.ResolvedUser[] source, bool includeUser)
+        {
 			// A null array stays null and an empty array stays empty.
 			if (source == null)
 			{
@@ -75,7 +114,7 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// A null element yields null at the same index.
-				result[i] = source[i].ToServices84();
+				result[i] = source[i].ToServices84(includeUser);
 			}
 
 			return result;
@@ -88,6 +127,18 @@
         /// <returns>The converted CRM.Services.ResolvedUser[] object.</returns>
 		public static CRM.Services.ResolvedUser[] FromServices84(this ResolvedUser[] source)
         {
+            return source.FromServices84(true);
+        }
+
+        /// <summary>
+        /// Converts a Services84.ResolvedUser[] object to a CRM.Services.ResolvedUser[] object,
+        /// with or without the nested User of each element.
+        /// </summary>
+        /// <param name="source">The source Services84.ResolvedUser[] to convert.</param>
+        /// <param name="includeUser">True converts the nested User of each element. False leaves it null.</param>
+        /// <returns>The converted CRM.Services.ResolvedUser[] object.</returns>
+		public static CRM.Services.ResolvedUser[] FromServices84(this ResolvedUser[] source, bool includeUser)
+        {
             // Null input returns null, and an empty array returns an empty array.
             if (source == null)
             {
@@ -98,7 +149,7 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Null elements are kept in place.
-				result[i] = source[i].FromServices84();
+				result[i] = source[i].FromServices84(includeUser);
 			}
 
 			return result;
